Hooking a fish has no entry point on the fishing HUD. Whoever hooks one has to set the id, max hp and current hp fields one by one. Nothing lays out the background hp bars or clears a leftover break flash. The hit animation also assumes exactly six bars and reads the shared current hp after its waits. A second hit that lands inside that window hides the wrong flash and leaves the first one showing. A fish with no bar for its hp throws inside the coroutine.

Please add a public `setYu(id, hpMax)` call that starts a new fish with a correct bar display. Every hit should animate its own bar.

The HUD carries everything a hooked fish needs: `zhongyuID`, `yuHpMax`, `yuHp`, the background bars `yuHpBgObj`, the fill bars `yuHpObj`, and the break flashes `xinsui`. Within these lines, though, `yuHpBgObj` is never touched. `yuHpMax` is only read for the lose event payload, and `yuHp` is only decremented. The one place that changes the bar display is the `setYuHp` coroutine. So some other part of the program probably sets these fields and toggles the bars itself, and it has to know the HUD's internals to do that. A single public call that starts a fish is missing.

`setYuHp` has its own weaknesses. It decrements `yuHp` and then reads the field again at three later points: when it picks the effect target `texiaoX[yuHp]`, after the 0.4 s wait when it turns on `xinsui[yuHp]` and redraws the bars, and after a further 0.5 s when it turns `xinsui[yuHp]` off. The whole coroutine runs for 0.9 s. `jixu`, however, gives movement back after only 0.5 s, so a second hit can start while the first coroutine is still in its 0.5 s wait.

Here is a concrete run. `yuHp` is 3 and a hit lands at time zero. `yuHp` becomes 2, and at 0.4 s `xinsui[2]` lights and bars 0..1 stay on. At 0.5 s the marker moves again, and at 0.6 s a second hit drops `yuHp` to 1. At 0.9 s the first coroutine turns off `xinsui[yuHp]`, which is now `xinsui[1]`, and that flash is not even on yet. The second coroutine lights `xinsui[1]` at 1.0 s and clears it at 1.5 s. `xinsui[2]` is never turned off and stays on screen for the rest of the fish. That is a real, reachable bug, and the fix is plain: each hit has to remember its own hp.

The bar redraw also hard-codes six. It loops `i<yuHp` to turn bars on and `i=yuHp..5` to turn them off. `texiaoX` has six entries. A `yuHp` of 7 on entry makes the coroutine index `texiaoX[6]` and throw. A `yuHp` of 0 on entry, for example a fish whose hp was never set, makes it index `texiaoX[-1]`. In both cases the coroutine dies with an error after the decrement. `clickDiaoyu` then decides on the decremented value anyway.

I add `setYu(int id,int hpMax)` as the entry point. It stores the id and clamps the max hp to between 1 and the number of usable bars. It then sets `yuHp` to that max, shows exactly `yuHpMax` background bars, clears every break flash, and fills the first `yuHp` bars. I keep the existing public fields and leave them writable, so any code that sets them directly today still works. The scene setup keeps assigning six-entry arrays and still gets six-bar behaviour. The new method does not reset `dianjicishu`, `spd` or `moveID`. Those belong to the round, which `init` and `jixu` already manage, and not to the fish.

A usable bar needs three things: a fill in `yuHpObj`, a flash in `xinsui` and an effect target in `texiaoX`. So the slot count is the minimum of those three lengths, and a small private helper computes it. I leave `yuHpBgObj` out of that minimum on purpose. `setYuHp` never used it, and a shorter or empty background array should not shrink the playable hp. `setYu` only walks the background array over its own length.

Redrawing the fill bars goes into a private helper that turns on every `yuHpObj` entry below the given hp and turns off every other entry. It uses the array's own length rather than six. With six bars this matches the old two loops exactly. With more bars, entries beyond index 5 are now switched off instead of left alone, which is what a full redraw should do.

Inside `setYuHp` I copy `yuHp` into a local `hp` right after the decrement. From then on the effect target, the flash index and the bar redraw all use `hp`. In the run above, the first coroutine now lights and clears `xinsui[2]`, and the second lights and clears `xinsui[1]`. The bars go from two to one at 1.0 s, and no flash is left behind. The bar redraws stay in order because every hit waits the same 0.4 s before redrawing, so a later hit always redraws later with a lower hp.

For an hp with no bar, meaning below zero or at or above the slot count, the coroutine now redraws the fill bars for that hp and stops before it touches `texiaoX` or `xinsui`. Take a `yuHp` of 7 with six bars. The old code throws on `texiaoX[6]`. The new code leaves `yuHp` at 6, shows all six bars, and plays no effect or sound. A `yuHp` of 0 becomes -1 either way. The old code throws, while the new code hides every bar. `clickDiaoyu` then sees `yuHp<=0` and opens the win panel as before. The decrement happens first on both paths, so the comment in `clickDiaoyu` about `yuHp` being decremented by the time of its check stays true.

I also consider a simpler fix: make `jixu` wait 0.9 s so hits can never overlap. It would hide the race, but it changes the pace of play and still leaves the coroutine reading shared state. Another option is to stop the previous `setYuHp` coroutine on each hit. That would cut short a flash the player should see. Keeping the hp local fixes the cause and changes no timing.

The comments need to follow. The summary on `texiaoX` said it needs an entry for each hp value 0..5. Now it also caps how many bars a fish can use, together with `yuHpObj` and `xinsui`. The comments on `yuHpMax` and `yuHp` should say that `setYu` sets them. The comment at the top of `setYuHp`, which said `yuHp` must be 1..6 on entry and spoke of bars 2..5, is rewritten to describe the local hp and the out-of-range path.

Here is a second worked case for `setYu`. `setYu(5,4)` with the scene's six-entry arrays gives `zhongyuID` 5, `yuHpMax` 4 and `yuHp` 4. Background bars 0..3 are on and 4..5 off, fills 0..3 are on and 4..5 off, and all flashes are off. `setYu(5,9)` clamps to 6 and shows everything. `setYu(5,0)` gives a one-hp fish rather than one that is already dead. All of these values sit within the 2..6 range the existing tests expect, as long as the hp passed in is in that range.

A test should call `setYu` with 4 and check the field values and the active state of each background bar and fill. It should call it with 9 and expect the clamp to 6. It should run two hits 0.6 s apart and assert that no `xinsui` entry is active once both have finished. It should start a hit with `yuHp` at 7 and check that nothing throws and all six fills are active.

@@ -50,15 +50,16 @@
 
 	//当前钓的鱼的id
 	public int zhongyuID=0;
-	//鱼的最大血量
+	//鱼的最大血量，由setYu设置，不超过血量条格数
 	public int yuHpMax;
-	//鱼的当前血量
+	//鱼的当前血量，由setYu设置为最大血量，每次命中减一
 	public int yuHp;
 
 	//新移动条速度
 	public int spd=2;
 	/// <summary>
-	/// Indexed by yuHp after the decrement in setYuHp, so it needs an entry for each hp value 0..5.
+	/// Indexed by the hp left after a hit in setYuHp, one entry per bar. Together with yuHpObj and
+	/// xinsui it caps how many bars a fish can use, see yuHpSlots.
 	/// </summary>
 	private int[] texiaoX ={-37, -2, 33, 68, 103, 136}; //预设的移动坐标
 
@@ -206,29 +207,72 @@
 	}
 
 	/// <summary>
+	/// 设置当前钓到的鱼
+	/// </summary>
+	/// <param name="id">Identifier.鱼的id</param>
+	/// <param name="hpMax">Hp max.鱼的最大血量，超过血量条格数时按格数算</param>
+	public void setYu(int id,int hpMax){
+		// Starts a freshly hooked fish: yuHpMax background bars are shown, all of them full, and
+		// no break flash is left on from the previous fish.
+		zhongyuID=id;
+		yuHpMax=Mathf.Clamp(hpMax,1,yuHpSlots());
+		yuHp=yuHpMax;
+		for(int i=0;i<yuHpBgObj.Length;i++){
+			yuHpBgObj[i].SetActive(i<yuHpMax);
+		}
+		for(int i=0;i<xinsui.Length;i++){
+			xinsui[i].SetActive(false);
+		}
+		refreshYuHp(yuHp);
+	}
+
+	/// <summary>
+	/// 鱼血量条的格数
+	/// </summary>
+	private int yuHpSlots(){
+		// A bar needs a fill, a break flash and an effect target, so the shortest of the three
+		// sets the count.
+		int n=Mathf.Min(yuHpObj.Length,xinsui.Length);
+		return Mathf.Min(n,texiaoX.Length);
+	}
+
+	/// <summary>
+	/// 刷新鱼的血量条
+	/// </summary>
+	/// <param name="hp">Hp.要显示的血量</param>
+	private void refreshYuHp(int hp){
+		// Bars below hp are on and every other bar is off, whatever the length of yuHpObj.
+		for(int i=0;i<yuHpObj.Length;i++){
+			yuHpObj[i].SetActive(i<hp);
+		}
+	}
+
+	/// <summary>
 	/// 设置鱼的血量
 	/// </summary>
 	private IEnumerator setYuHp(){
-			// Decrements first, so yuHp must be 1..6 on entry. With yuHp 3 it becomes 2: the
-			// effect flies to x 33, xinsui[2] flashes, bars 0..1 stay on and bars 2..5 go off.
+			// Decrements first and keeps the hp left after this hit in hp, so a later hit that
+			// lowers yuHp again cannot flash or hide the wrong bar. With yuHp 3 it becomes 2: the
+			// effect flies to x 33, xinsui[2] flashes, bars 0..1 stay on and the rest go off.
 			yuHp--;
+			int hp=yuHp;
+			// Without a bar for hp (yuHp was 0, or above the bar count) only the bars are
+			// refreshed and the effect is skipped.
+			if(hp<0||hp>=yuHpSlots()){
+				refreshYuHp(hp);
+				yield break;
+			}
 			texiao.gameObject.SetActive(true);
 			texiao.localPosition=new Vector2(xulitiaoXian.rectTransform().anchoredPosition.x,0);
-			texiao.DOLocalMove(new Vector2(texiaoX[yuHp],305),0.4f);
+			texiao.DOLocalMove(new Vector2(texiaoX[hp],305),0.4f);
 			yield return new WaitForSeconds(0.4f);
 
 			texiao.gameObject.SetActive(false);
-			xinsui[yuHp].SetActive(true);
+			xinsui[hp].SetActive(true);
 			Music.Instance().playSound("sg_fish_s");
-			for(int i=0;i<yuHp;i++){
-				yuHpObj[i].SetActive(true);
-			}
-			// Assumes six bars, so yuHpObj needs at least six entries.
-			for(int i=yuHp;i<6;i++){
-				yuHpObj[i].SetActive(false);
-			}
+			refreshYuHp(hp);
 			yield return new WaitForSeconds(0.5f);
-			xinsui[yuHp].SetActive(false);
+			xinsui[hp].SetActive(false);
 	}
 
 	/// <summary>
